On the designer's detail lists (list fields, queries, buttons, exports), each row offers only an edit link, and a new item starts almost blank. Setting up several similar items means retyping the same settings every time. Each row should also offer a 复制 link that opens the existing edit page prefilled from that row, as a new item in the current program placed at the next sort position. The source row must stay untouched, and nothing is stored until the user saves. A copied query should start with an empty control name. Editing and adding must work as they do now.

Each of the four edit actions gets its model in one of two ways. It loads the item named by its own query value, such as fieldid or queryid, or it falls back to a new model. That new model carries little: ProgramId and a Sort from GetMaxSort, plus IsShow for a list field and ShowType for a button. There is no way to start from an item that already has the right settings, so a user building ten similar columns enters alignment, show type and the rest ten times.

The rows already get their action markup from EditLink, which returns a finished anchor to the edit page. That makes it the natural place for a second anchor. The lists pass this markup through as a column value, so the new link should appear without work in the pages themselves. The one thing I want checked on screen is whether the opation column is wide enough for two words.

I prefer opening a prefilled edit page to a server action that duplicates the row at once. An immediate duplicate puts two identical entries into the program before anybody has changed the field, and abandoning the idea then means a delete. With the prefilled page nothing is written by the GET request, and the user changes what differs before saving. The edit pages already accept an unsaved model, because that is what the fallback hands them today.

The copy link points at the same edit action but names the source in a copyid value instead of the item's own id. The edit action tries its own id first, then the copy, then the blank model. An address with neither value therefore still ends at the same initializer with the same defaults, and an address with a valid item id still loads that item for editing.

Here is a concrete case. A query row has id Q and the list address is programid=P. Today the cell holds one anchor to Set_Query_Edit?queryid=Q&programid=P. With the change it holds that same anchor, a space, and a second one to Set_Query_Edit?copyid=Q&programid=P. If I open the second address under the present code, copyid is ignored and I get a model with only ProgramId and Sort set. Under the new code I get Q's field, title, operator and input type.

What the copy must not keep is its identity. I set Id to Guid.Empty, which matches a freshly constructed model whose Id is never assigned. The save action probably decides between add and update from the posted Id, so an empty one should lead to an add, just as it does for a blank item. If Q's id stayed in the model, saving the page would most likely overwrite Q, which is the worst outcome this feature could have.

ProgramId is set from the current address and not from the source, so the model belongs to the program being designed. Sort comes from GetMaxSort, the same call the blank model uses, so a copy lands where any new item would. Leaving the source's Sort in place would give two items the same position and make their order unclear.

The query's ControlName needs its own treatment. It names the input for a condition, and two conditions sharing a name would probably read the same posted value when the program runs. I clear it, which leaves it in the state a blank query has today. Whatever the page and the run code do with a missing control name for a new query, they do for a copy as well. The other three kinds show no comparable value here that has to be unique.

I do not want to change the object that Get returns. I cannot tell from these lines whether the business class hands out a fresh instance or a shared one, and resetting Id on a shared instance would damage the source row for every later reader. CopyItem therefore makes a detached object with JObject.FromObject followed by ToObject, using the JSON library this class already relies on, and applies the reset to that. It avoids a property list per model that would fall out of date when a property is added.

The address needs some care, because the list page reuses its own query text for its links and for ViewData. If a page returns to the list with the edit page's full query string, a copyid could travel along. An add button built from that text would then open a copy instead of a blank item. For a list address of copyid=A&programid=P, the present lines put both parts into ViewData["query"]; the new ones put only programid=P there.

The same concern applies to the item's own id. A leftover queryid in the list address would be appended to the copy link, and since the edit action looks at queryid first, it would open the old item for editing. The copy link therefore drops both copyid and the item id name. The edit link drops only copyid, so for any list address without that value it is character for character what it is today.

QueryWithout compares each part of the query with the name plus an equals sign, ignoring case. An empty query text splits into one empty part and joins back to an empty string, so links from a list without parameters keep their present form. A part such as copyidx=1 does not start with copyid= and stays. Parts that are kept are neither decoded nor reordered.

A copyid that is missing, malformed or refers to a deleted item should make Get return null, as the existing fallback already assumes for the item ids. CopyItem returns null in that case and the blank model is used, so a stale copy link opens an ordinary new item instead of failing. I also correct the comment above the list field rows, which mentions only an edit link.

Tests should first pin down the markup: two anchors per row, the edit one unchanged, and the copy one without a leftover item id. For each of the four edit actions, a copyid should give a model with an empty Id, the current ProgramId and the GetMaxSort value, while the remaining settings equal the source's. The query case should also assert a null ControlName. Finally, loading the source again after opening its copy should show its own Id, Sort and ControlName intact, and an address holding both ids should open the existing item.

@@ -277,8 +277,8 @@
         public IActionResult Set_ListField()
         {
             var dictionaryBll = new Business.Dictionary();
-            // Codes are shown as their dictionary titles, and opation holds an edit link carrying
-            // the field's id.
+            // Codes are shown as their dictionary titles, and opation holds an edit link and a copy
+            // link, both carrying the field's id.
             return ListPage(new Business.ProgramField().GetAll(ProgramId).Select(p => new JObject
             {
                 { "id", p.Id.ToString() }, { "fieldName", p.Field }, { "showName", p.ShowTitle },
@@ -330,16 +330,35 @@
             // Serializes the rows compactly into ViewData["list"]. The view name comes from the
             // calling action.
             ViewData["list"] = new JArray(rows).ToString(Formatting.None);
-            ViewData["query"] = QueryText;
+            // A copyid left over from an edit page must not turn the page's add link into a copy.
+            ViewData["query"] = QueryWithout("copyid");
             return View();
         }
 
+        /// <summary>
+        /// 地址栏参数，去掉指定名称的参数
+        /// </summary>
+        private string QueryWithout(params string[] names)
+        {
+            return string.Join("&", QueryText.Split('&').Where(p => !names.Any(name => p.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        /// 明细行的编辑和复制链接，都转到编辑页
+        /// </summary>
         private string EditLink(string action, string idName, Guid id)
         {
             // For example, ("Set_Query_Edit", "queryid", id) with query "programid=X" gives
-            // "Set_Query_Edit?queryid=<id>&programid=X". The edit page therefore still knows its
-            // program.
-            return "<a class=\"list\" href=\"" + action + "?" + idName + "=" + id.ToString() + "&" + QueryText + "\">编辑</a>";
+            // "Set_Query_Edit?queryid=<id>&programid=X" and "Set_Query_Edit?copyid=<id>&programid=X".
+            // The edit page therefore still knows its program. The copy link also drops a leftover
+            // item id, because the edit page would prefer it to copyid.
+            return ItemLink(action, idName, id, QueryWithout("copyid"), "编辑")
+                + " " + ItemLink(action, "copyid", id, QueryWithout("copyid", idName), "复制");
+        }
+
+        private static string ItemLink(string action, string idName, Guid id, string query, string title)
+        {
+            return "<a class=\"list\" href=\"" + action + "?" + idName + "=" + id.ToString() + "&" + query + "\">" + title + "</a>";
         }
 
         [ApiValidate(Url = MenuUrl)]
@@ -377,9 +396,17 @@
         [ApiValidate(Url = MenuUrl)]
         public IActionResult Set_ListField_Edit()
         {
-            // A new list field is shown by default (IsShow 1) and gets the program's GetMaxSort
-            // value.
-            var model = new Business.ProgramField().Get(Request.Querys("fieldid").ToGuid()) ?? new Model.ProgramField { ProgramId = ProgramId, IsShow = 1, Sort = new Business.ProgramField().GetMaxSort(ProgramId) };
+            var fieldBll = new Business.ProgramField();
+            // A blank new list field is shown by default (IsShow 1), while a copy keeps its
+            // source's IsShow. Both get the program's GetMaxSort value.
+            var model = fieldBll.Get(Request.Querys("fieldid").ToGuid())
+                ?? CopyItem(fieldBll, p =>
+                {
+                    p.Id = Guid.Empty;
+                    p.ProgramId = ProgramId;
+                    p.Sort = fieldBll.GetMaxSort(ProgramId);
+                })
+                ?? new Model.ProgramField { ProgramId = ProgramId, IsShow = 1, Sort = fieldBll.GetMaxSort(ProgramId) };
             SetFieldOptions(model.Field, model.ShowType.ToString(), model.Align);
             return View(model);
         }
@@ -387,7 +414,15 @@
         [ApiValidate(Url = MenuUrl)]
         public IActionResult Set_Export_Edit()
         {
-            var model = new Business.ProgramExport().Get(Request.Querys("exportid").ToGuid()) ?? new Model.ProgramExport { ProgramId = ProgramId, Sort = new Business.ProgramExport().GetMaxSort(ProgramId) };
+            var exportBll = new Business.ProgramExport();
+            var model = exportBll.Get(Request.Querys("exportid").ToGuid())
+                ?? CopyItem(exportBll, p =>
+                {
+                    p.Id = Guid.Empty;
+                    p.ProgramId = ProgramId;
+                    p.Sort = exportBll.GetMaxSort(ProgramId);
+                })
+                ?? new Model.ProgramExport { ProgramId = ProgramId, Sort = exportBll.GetMaxSort(ProgramId) };
             SetFieldOptions(model.Field, model.ShowType.ToString(), model.Align);
             ViewData["dataTypeOptions"] = Options(new Business.Dictionary().GetComboxOptions("programdesigner_exportdatatype", Business.Dictionary.ValueField.Value), model.DataType?.ToString());
             return View(model);
@@ -403,6 +438,23 @@
             ViewData["queryString"] = Request.QueryString.Value;
         }
 
+        /// <summary>
+        /// 按地址栏的copyid复制已有明细作为新增的初始值，没有时返回null
+        /// </summary>
+        private T CopyItem<T>(Business.ProgramItem<T> bll, Action<T> reset) where T : class, new()
+        {
+            var source = bll.Get(Request.Querys("copyid").ToGuid());
+            if (source == null)
+            {
+                return null;
+            }
+            // Works on a detached object, so the reset can never reach the source item. Nothing is
+            // stored until the edit page is saved.
+            var model = JObject.FromObject(source).ToObject<T>();
+            reset(model);
+            return model;
+        }
+
         private JArray GetSqlFieldOptions()
         {
             var program = new Business.Program().Get(ProgramId);
@@ -413,7 +465,17 @@
         [ApiValidate(Url = MenuUrl)]
         public IActionResult Set_Query_Edit()
         {
-            var model = new Business.ProgramQuery().Get(Request.Querys("queryid").ToGuid()) ?? new Model.ProgramQuery { ProgramId = ProgramId, Sort = new Business.ProgramQuery().GetMaxSort(ProgramId) };
+            var queryBll = new Business.ProgramQuery();
+            // A copy starts without a control name, so two conditions do not share one control.
+            var model = queryBll.Get(Request.Querys("queryid").ToGuid())
+                ?? CopyItem(queryBll, p =>
+                {
+                    p.Id = Guid.Empty;
+                    p.ProgramId = ProgramId;
+                    p.ControlName = null;
+                    p.Sort = queryBll.GetMaxSort(ProgramId);
+                })
+                ?? new Model.ProgramQuery { ProgramId = ProgramId, Sort = queryBll.GetMaxSort(ProgramId) };
             var dictionaryBll = new Business.Dictionary();
             ViewData["fieldOptions"] = Options(GetSqlFieldOptions(), model.Field);
             ViewData["operatorOptions"] = Options(dictionaryBll.GetComboxOptions("programdesigner_operators", Business.Dictionary.ValueField.Value), model.Operators);
@@ -427,8 +489,17 @@
         [ApiValidate(Url = MenuUrl)]
         public IActionResult Set_Button_Edit()
         {
-            // A new button defaults to ShowType 1, the normal button.
-            var model = new Business.ProgramButton().Get(Request.Querys("buttonid").ToGuid()) ?? new Model.ProgramButton { ProgramId = ProgramId, ShowType = 1, Sort = new Business.ProgramButton().GetMaxSort(ProgramId) };
+            var buttonBll = new Business.ProgramButton();
+            // A blank new button defaults to ShowType 1, the normal button. A copy keeps its
+            // source's ShowType.
+            var model = buttonBll.Get(Request.Querys("buttonid").ToGuid())
+                ?? CopyItem(buttonBll, p =>
+                {
+                    p.Id = Guid.Empty;
+                    p.ProgramId = ProgramId;
+                    p.Sort = buttonBll.GetMaxSort(ProgramId);
+                })
+                ?? new Model.ProgramButton { ProgramId = ProgramId, ShowType = 1, Sort = buttonBll.GetMaxSort(ProgramId) };
             var buttons = new Business.SystemButton().GetOptionsJArray();
             ViewData["buttonOptions"] = Options(buttons, model.ButtonId?.ToString());
             // System buttons serialized for the page, so choosing one can fill in its name, events
